The log filter can only keep lines that contain the typed text. Often the opposite is wanted: hiding noisy lines, such as health-check or debug chatter, to see everything else. Typing a leading "!" today just searches for a literal "!", so it usually shows nothing. A filter starting with "!" should hide the lines containing the rest of the text, still ignoring case.

ApplyFilter trims FilterBox.Text and shows _rawLogs unchanged when the result is empty. Otherwise it splits _rawLogs on '\n' and keeps only the lines where IndexOf(filter, OrdinalIgnoreCase) is at least 0, then joins them back with "\n". The filter can only narrow the view to lines that contain a term. It cannot drop a term that floods the container output. Since every keystroke re-runs ApplyFilter over the cached _rawLogs, an exclusion mode costs nothing extra. It is the missing half of a log filter.

I want this without touching the window layout. A checkbox or toggle button would need markup beyond this class. A leading "!" is a common way to negate a filter and needs no new control. I read it by checking the first character of the trimmed text with filter[0] == '!' after a length check. This avoids the culture-sensitive string StartsWith and a char overload that may not exist on every target framework. Then I take the rest of the text and trim it again, so "! err" and "!err" act the same. The line test becomes a comparison of the match result with the exclude flag: (IndexOf(...) >= 0) != exclude. This keeps one Where clause for both modes instead of two branches that would drift apart.

Edge cases. A filter of just "!" leaves an empty term after stripping. It should fall into the existing empty branch and show all logs, not hide every line. The empty check therefore has to run after the prefix is removed. Only one "!" is stripped, so "!!x" hides lines containing "!x". Nobody can search positively for text that starts with "!" any more. I accept that, because such a search is rare in container logs. Before the first load, _rawLogs is "". An exclusion filter then gives a single empty line, the same as a positive filter that matches nothing. The '\r' handling stays as it is, because only the predicate changes. The comment that talks about "only the matching lines", in the header, has to describe the kept lines instead, or it becomes wrong for the exclude case. Copy still copies LogTextBox.Text, so it copies whatever the filter kept.

Example: take _rawLogs = "Error: x\nok\nwarn err". With the filter "err", both now and after the change, the view is "Error: x\nwarn err". With "!err", the present code looks for the literal "!err", finds it nowhere, and shows an empty box. The new code shows "ok". With "!" alone the present code shows nothing, and the new code shows all three lines.

A test should cover positive and negated filters on the same text and confirm that case is ignored in both modes. It should also check that "!" and "! " show the full log and that "! err" matches "!err".

@@ -1,9 +1,10 @@
 /*
  * Shows one container's logs in a borderless, draggable window. On load and on refresh,
  * ReloadLogsAsync fetches the text through the monitor service with the given SSH profile, stores
- * it in _rawLogs, and then ApplyFilter writes either all of it or only the matching lines into
- * LogTextBox. Every filter change re-reads _rawLogs, so filtering never fetches again. Copy takes
- * what is currently shown, so a filtered view copies only the matching lines.
+ * it in _rawLogs, and then ApplyFilter writes either all of it or only the lines the filter keeps
+ * into LogTextBox. A filter starting with '!' keeps the lines that do not contain the rest of it.
+ * Every filter change re-reads _rawLogs, so filtering never fetches again. Copy takes what is
+ * currently shown, so a filtered view copies only the kept lines.
  */
 using System;
 using System.Linq;
@@ -50,16 +51,23 @@
         private void ApplyFilter()
         {
             string filter = FilterBox.Text.Trim();
+
+            // A leading '!' inverts the filter; a lone "!" leaves no term and shows everything.
+            bool exclude = filter.Length > 0 && filter[0] == '!';
+            if (exclude)
+                filter = filter.Substring(1).Trim();
+
             if (string.IsNullOrEmpty(filter))
             {
                 LogTextBox.Text = _rawLogs;
                 return;
             }
 
-            // Filter "err" keeps "Error: x" and drops "ok", since case is ignored. Only '\n'
-            // splits lines, so a trailing '\r' stays on its line and is rejoined unchanged.
+            // Filter "err" keeps "Error: x" and drops "ok", since case is ignored; "!err" does the
+            // reverse. Only '\n' splits lines, so a trailing '\r' stays on its line and is rejoined
+            // unchanged.
             var filteredLines = _rawLogs.Split('\n')
-                .Where(l => l.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+                .Where(l => (l.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) != exclude);
             
             LogTextBox.Text = string.Join("\n", filteredLines);
         }
